The change-password dialog says nothing about a new password until Modify is pressed. Only then does it report the first broken rule. Those rules are empty field, the two pattern checks, no spaces, not equal to the old password, and the confirmation must match. The user has to keep pressing Modify to find out each problem in turn. The dialog should check the new password and its confirmation as they are typed and show the first failing rule in the message area. The rules, their order and their messages must stay the same as at submit, and submitting must behave as it does now.

Today every rule for a new password is applied in one place, the password branch of checkData, and only when button_Modify_Click runs. That branch stops at the first failure. It shows the message through showFailMsg and moves the focus to a field. The order is fixed: empty new password, the one-argument GlobalFunctions.RegexValidate, ordinary or full-width space, the local pattern "^(?=.*?[a-zA-Z])(?=.*?[0-9])[a-zA-Z0-9\\W_]{8,20}$" (skipped for FuturesCN when rdoPwd is not checked), new equal to old, empty confirmation, then confirmation mismatch. Nothing looks at the fields while the user types, so the message area keeps the initial prompt until the first submit.

I want the same rules to drive live feedback. The important constraint is that submit-time behaviour does not drift from what the user was told while typing. If I write a second, lighter copy of the rules for the live case, the two copies will disagree sooner or later. The FuturesCN exemption is the most likely place for that. So I am moving the new-password rules out of checkData into one private method. It walks the rules in exactly the current order and returns the text key of the first one that fails, or null when all pass. An out parameter gives the control that checkData should focus for that rule. checkData then calls it, turns the key into text with getTxtByKey, calls showFailMsg, focuses the returned control and returns false. That gives the same message, the same focus target and the same result as the inline code it replaces.

The focus targets have to match exactly. The empty, global-pattern, space and local-pattern rules focus textBox_NewPassword. The equal-to-old rule focuses textBox_Password, and the two confirmation rules focus textBox_NewPasswordRe. I return them typed as Control, because all three password boxes are controls and Focus is available on Control. The old-password rules stay in checkData unchanged: the empty check and the comparison with CurrentUserPwd. They depend on which account is logged in, and CurrentUserPwd is computed at the top of checkData. They are not part of what the user is shaping while typing a new password.

For the live display I cannot reuse showFailMsg as it is. It sets button_ModifyPassword.Enabled to true, and button_Modify_Click deliberately leaves Modify disabled until a reply comes back. If every keystroke re-enabled the button, a user typing while a request is pending could send a second one. So I am adding a small hint writer. It puts the text into curLabel in red, as showFailMsg does, but leaves the button state alone. TextChanged fires on the UI thread, so it needs none of the Invoke handling that showFailMsg and showOkMsg carry for background replies.

The refresh routine only acts when the password layout is active, meaning rdoPwd or rdo_account_pwd is checked. That is the same test RdoPwd_CheckedChanged uses to choose label_Msg. In question mode curLabel is label1, and a password hint must never land there. When both the new password and the confirmation are empty, the routine shows the initial prompt "FormModifyPassword_Msg1" again. This covers a user who clears the fields, who would otherwise be left with a stale rule message. Otherwise it runs the shared rule method and shows either the failing rule's text or an empty string once everything passes. An empty string is also what checkData writes on success.

I wire the handler in Load to TextChanged on all three password boxes, not only the two new ones. The equal-to-old rule reads textBox_Password. If the old field were not watched, a hint about equality could stay on screen after the user changes the old password. The wiring sits just before the initial prompt is shown. Load can return early when neither GlobalValues.CanUseFuturesOutFlag nor GlobalValues.CanUseStockHKAMFlag is set, and in that case curLabel is never assigned. Because the wiring comes after that return, no handler can run against a null curLabel. The comment on that early return lists what does not happen, so it has to mention the hints as well.

RdoPwd_CheckedChanged also needs to refresh the hint. The FuturesCN exemption depends on which radio is checked. Moving from rdoPwd to rdo_account_pwd drops the local pattern rule, and moving back brings it in again. Since only rdoPwd carries this handler and picking any sibling unchecks it, the handler runs on every switch. Calling the refresh after curLabel is assigned re-evaluates the typed text under the newly active rules. When Load calls the handler by hand, all fields are still empty. The refresh then writes the same prompt that Load's own showFailMsg call writes a few lines later, so the visible start state does not change. In question-only mode the first call lands on label_Msg while the password table is still shown. The switch to rdoQuestion that follows hides that label and moves curLabel to label1, which the refresh leaves alone.

I considered another approach: disable Modify while the live check fails. I rejected it. It would change what callers and users see from the button, and it would interfere with the pending-reply lock that showFailMsg releases. The task is feedback, not a new gate, so checkData remains the only thing that blocks a submit.

Take an example where the old password is "oldpass1" and the user types "abc1234" as the new password with the confirmation still empty. Under the present code the label keeps the initial prompt until Modify is pressed. Assuming the one-argument global check and the space check pass, the user then sees the message for "Msg_Content_100398", because seven characters fall below the {8,20} bound. Under the new code the same message appears as soon as the seventh character is typed. After an eighth character, "abc12345", the pattern passes and the new password differs from the old one. The confirmation is still empty, so the hint becomes the "FormModifyPassword_ModifyFail_NewPwdReEmpty" text. Once the confirmation reads "abc12345", the label clears.

Now take a FuturesCN user on rdo_account_pwd who types "abcdefgh". The local pattern fails for lack of a digit, but the exemption applies, so no 100398 hint is shown there. That matches checkData, which also lets it through. If the user switches back to rdoPwd, the refresh from RdoPwd_CheckedChanged brings up the 100398 text immediately.

Some edge cases. Typing while a reply is pending changes only the text, never the button. A failure reply shown later through showFailMsg still overwrites the hint and re-enables Modify as before. Submit still clears the label on success, because checkData's final showFailMsg("") is untouched. The spaces rule still runs before the local pattern inside the shared method, and the comment explaining why has to move along with it.

A test should pin down several things. For each rule, submitting produces the same key and focuses the same field as before. Typing never enables Modify after a submit has disabled it. Clearing both new-password fields brings back the initial prompt. Question mode never receives a password hint. The FuturesCN exemption is reflected live when toggling between rdoPwd and rdo_account_pwd. The class summary at the top also needs a sentence saying that the message area now follows the new password as it is typed. The comment on curLabel in RdoPwd_CheckedChanged has to say that the hints write there too.

@@ -6,7 +6,9 @@
  * Modify button runs checkData, builds an InfoData with InfoType 1082 and either raises
  * InfoHandler or, for FuturesCN, calls the FuturesCN server directly; replies come back through
  * SendInfoToFrom. Modify stays disabled after sending until showFailMsg runs, and showFailMsg and
- * showOkMsg move to the UI thread through the public delegate fields.
+ * showOkMsg move to the UI thread through the public delegate fields. While the password layout is
+ * shown, typing in any of the three password boxes re-checks the new password with the same rules
+ * checkData applies and writes the first failing rule to curLabel without touching Modify.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +133,8 @@
             try
             {
                 // Without either flag the method stops here: labels keep their designer text, both
-                // tables stay visible at full height, the form is not registered with AddForm, and
-                // curLabel is never set.
+                // tables stay visible at full height, the form is not registered with AddForm,
+                // curLabel is never set, and no live password hints are wired.
                 if (!GlobalValues.CanUseFuturesOutFlag && !GlobalValues.CanUseStockHKAMFlag) return;
                 if (userType == TradeType.HK)
                 {
@@ -239,6 +241,11 @@
 
                 this.FormModifyTable_Question.ColumnStyles[1].Width = wMax + 10;
                 this.FormModifyTable_Password.ColumnStyles[1].Width = wMax + 10;
+                // Re-checks the new password on every keystroke in the three password boxes; the
+                // old box is included because the equal-to-old rule reads it.
+                textBox_Password.TextChanged += PasswordFields_TextChanged;
+                textBox_NewPassword.TextChanged += PasswordFields_TextChanged;
+                textBox_NewPasswordRe.TextChanged += PasswordFields_TextChanged;
                 // Shows the initial prompt through curLabel, which also enables the Modify button.
                 showFailMsg(GlobalFunctions.getTxtByKey("FormModifyPassword_Msg1"));
                 // Registers the form globally; FormClosing removes it again by AddKey.
@@ -427,9 +434,13 @@
             }
             label_Msg.Visible = isPwd;
             label1.Visible = !isPwd;
-            // curLabel decides where showFailMsg writes: label_Msg in password mode and label1 in
-            // question mode; both fill the same header area and only one is visible.
+            // curLabel decides where showFailMsg and the live hints write: label_Msg in password
+            // mode and label1 in question mode; both fill the same header area and only one is
+            // visible.
             curLabel = isPwd ? label_Msg : label1;
+            // Switching between rdoPwd and rdo_account_pwd changes the FuturesCN pattern
+            // exemption, so the typed text is judged again under the new choice.
+            refreshNewPasswordHint();
 
         }
         private Label curLabel;
@@ -524,6 +535,108 @@
             {
                  BaseLib.GlobalFunctions.logException(exp);
             }
+        }
+
+        private void PasswordFields_TextChanged(object sender, EventArgs e)
+        {
+            refreshNewPasswordHint();
+        }
+
+        /// <summary>
+        /// Shows in curLabel the first new-password rule that the typed text breaks, the initial
+        /// prompt when both new-password boxes are empty, or nothing once every rule passes.
+        /// Does nothing in question mode.
+        /// </summary>
+        private void refreshNewPasswordHint()
+        {
+            try
+            {
+                if (!(rdoPwd.Checked || rdo_account_pwd.Checked)) return;
+                if (textBox_NewPassword.Text == "" && textBox_NewPasswordRe.Text == "")
+                {
+                    showHintMsg(GlobalFunctions.getTxtByKey("FormModifyPassword_Msg1"));
+                    return;
+                }
+                Control focusTarget;
+                string failKey = getNewPasswordFailKey(out focusTarget);
+                showHintMsg(failKey == null ? "" : GlobalFunctions.getTxtByKey(failKey));
+            }
+            catch (Exception exp)
+            {
+                 BaseLib.GlobalFunctions.logException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Writes msg in red to curLabel like showFailMsg but leaves Modify as it is, so typing
+        /// while a request is pending cannot allow a second submit.
+        /// </summary>
+        private void showHintMsg(string msg)
+        {
+            curLabel.Text = msg;
+            curLabel.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Applies the new-password rules in the order checkData reports them and returns the text
+        /// key of the first one that fails, or null when all pass. focusTarget receives the field
+        /// that checkData focuses for that rule.
+        /// </summary>
+        private string getNewPasswordFailKey(out Control focusTarget)
+        {
+            focusTarget = null;
+            if (textBox_NewPassword.Text == "")
+            {
+                focusTarget = textBox_NewPassword;
+                return "FormModifyPassword_ModifyFail_NewPwdEmpty";
+            }
+            //密码规则一 "8-20位数字、字母、字符组合"
+            if (!GlobalFunctions.RegexValidate(textBox_NewPassword.Text))
+            {
+                // GlobalFunctions.RegexValidate is a separate one-argument check, distinct from
+                // the local two-argument RegexValidate used below.
+                focusTarget = textBox_NewPassword;
+                return "Msg_Content_100400";
+            }
+            //密码规则二 "不能带有特殊字符，如顿号、空格"
+            if (textBox_NewPassword.Text.IndexOf(" ")>-1 || textBox_NewPassword.Text.IndexOf("　")>-1)
+            {
+                // Rejects an ordinary space or the full-width space anywhere in the new password,
+                // before the pattern check, because \W in that pattern would otherwise accept
+                // them.
+                focusTarget = textBox_NewPassword;
+                return "Msg_Content_100401";
+            }
+            // Needs at least one letter and one digit, with 8 to 20 characters drawn from letters,
+            // digits, underscore or any non-word character: abc12345 passes, abcdefgh fails for
+            // lack of a digit and abc1234 fails on length. FuturesCN with rdo_account_pwd is
+            // exempt.
+            if (!RegexValidate("^(?=.*?[a-zA-Z])(?=.*?[0-9])[a-zA-Z0-9\\W_]{8,20}$", textBox_NewPassword.Text))
+            {
+                if (this.userType != TradeType.FuturesCN || rdoPwd.Checked)
+                {
+                    focusTarget = textBox_NewPassword;
+                    return "Msg_Content_100398";
+                }
+            }
+            // Compares untrimmed text, so it rejects only an exact repeat of the old password.
+            if (textBox_NewPassword.Text == textBox_Password.Text)
+            {
+                focusTarget = textBox_Password;
+                return "Msg_Content_100384";
+            }
+            if (textBox_NewPasswordRe.Text == "")
+            {
+                focusTarget = textBox_NewPasswordRe;
+                return "FormModifyPassword_ModifyFail_NewPwdReEmpty";
+            }
+            // The confirmation must match exactly, including case.
+            if (textBox_NewPassword.Text != textBox_NewPasswordRe.Text)
+            {
+                focusTarget = textBox_NewPasswordRe;
+                return "FormModifyPassword_ModifyFail_NewPwdError";
+            }
+            return null;
         }
 
         /// <summary>
@@ -618,64 +731,15 @@
                         }
                     }
 
-                    if (textBox_NewPassword.Text == "")
-                    {
-                        msg = GlobalFunctions.getTxtByKey("FormModifyPassword_ModifyFail_NewPwdEmpty"); 
+                    // The new-password rules are shared with the live hint so both report the
+                    // same rule, message and field.
+                    Control focusTarget;
+                    string failKey = getNewPasswordFailKey(out focusTarget);
+                    if (failKey != null)
+                    {
+                        msg = GlobalFunctions.getTxtByKey(failKey);
                         showFailMsg(msg);
-                        textBox_NewPassword.Focus();
-                        return false;
-                    }
-                    //密码规则一 "8-20位数字、字母、字符组合"
-                    if (!GlobalFunctions.RegexValidate(textBox_NewPassword.Text))
-                    {
-                        // GlobalFunctions.RegexValidate is a separate one-argument check, distinct
-                        // from the local two-argument RegexValidate used below.
-                        msg = GlobalFunctions.getTxtByKey("Msg_Content_100400"); showFailMsg(msg); textBox_NewPassword.Focus(); return false;
-                    }
-                    //密码规则二 "不能带有特殊字符，如顿号、空格"
-                    if (textBox_NewPassword.Text.IndexOf(" ")>-1 || textBox_NewPassword.Text.IndexOf("　")>-1)
-                    {
-                        // Rejects an ordinary space or the full-width space anywhere in the new
-                        // password, before the pattern check, because \W in that pattern would
-                        // otherwise accept them.
-                        msg = GlobalFunctions.getTxtByKey("Msg_Content_100401"); showFailMsg(msg); textBox_NewPassword.Focus(); return false;
-                    }
-                    // Needs at least one letter and one digit, with 8 to 20 characters drawn from
-                    // letters, digits, underscore or any non-word character: abc12345 passes,
-                    // abcdefgh fails for lack of a digit and abc1234 fails on length. FuturesCN
-                    // with rdo_account_pwd is exempt.
-                    if (!RegexValidate("^(?=.*?[a-zA-Z])(?=.*?[0-9])[a-zA-Z0-9\\W_]{8,20}$", textBox_NewPassword.Text))
-                    {
-                        if (this.userType != TradeType.FuturesCN || rdoPwd.Checked)
-                        {
-                            msg = GlobalFunctions.getTxtByKey("Msg_Content_100398"); 
-                            showFailMsg(msg);
-                            textBox_NewPassword.Focus();
-                            return false;
-                        }
-                    }
-                    // Compares untrimmed text, so it rejects only an exact repeat of the old
-                    // password.
-                    if (textBox_NewPassword.Text == textBox_Password.Text)
-                    {
-                        msg = GlobalFunctions.getTxtByKey("Msg_Content_100384");
-                        showFailMsg(msg);
-                        textBox_Password.Focus();
-                        return false;
-                    }
-                    if (textBox_NewPasswordRe.Text == "")
-                    {
-                        msg = GlobalFunctions.getTxtByKey("FormModifyPassword_ModifyFail_NewPwdReEmpty");
-                        showFailMsg(msg);
-                        textBox_NewPasswordRe.Focus();
-                        return false;
-                    }
-                    // The confirmation must match exactly, including case.
-                    if (textBox_NewPassword.Text != textBox_NewPasswordRe.Text)
-                    {
-                        msg = GlobalFunctions.getTxtByKey("FormModifyPassword_ModifyFail_NewPwdError");
-                        showFailMsg(msg);
-                        textBox_NewPasswordRe.Focus();
+                        focusTarget.Focus();
                         return false;
                     }
                 }
